A software metric can only take its events as a ready-made immutable list or one at a time. Code that gathers events in an ordinary list, an array or a query result has to convert them itself, or append them in a loop that builds a complete metric for every event. Please let a metric be created from any sequence of events, and let a whole batch be appended to an existing metric in one call, keeping order and leaving the existing metric unchanged. A null sequence should be rejected with ArgumentNullException. Existing calls must keep working as they do.

The class offers two ways in for events at creation. One Create overload takes an IImmutableList of ISoftwareMetricEvent and hands it straight to the constructor, which stores it as given; the other passes ImmutableList.Empty. After that, the only way to grow the list is WithEvent, which calls Events.Add with a single event and goes through the constructor again. Nothing accepts a plain sequence, although events gathered during a session probably sit in an ordinary list before they are turned into a metric.

The cost shows with a List holding events A, B and C. Passing it to Create does not compile today, because a List is not an IImmutableList. The caller either converts it by hand or starts from the empty overload and calls WithEvent three times. That second route constructs three further metrics, repeats the session and software id checks each time, and throws away two of the results. With the new overload the same List goes directly into Create and yields one metric whose Events are A, B, C.

Appending has the same gap. Given a metric that already holds A, adding B and C means two WithEvent calls and one intermediate metric nobody wants. WithEvents does it in one step: Events.AddRange receives B and C, the constructor runs once, and the result holds A, B, C while the first metric still holds only A. AddRange is already part of IImmutableList, so this works for whichever immutable list the metric was created with, just as Add does.

I could loosen the existing Create parameter from IImmutableList to IEnumerable instead of adding an overload. That would change the signature that compiled callers bind to, and it would blur the rule that a prepared list is stored as given. Keeping both is safe for overload resolution: IImmutableList converts implicitly to IEnumerable and not the other way round, so an argument that fits both still picks the existing, more specific method. An explicit null in the events position of a six-argument call resolves the same way. The overload without events takes a string in fourth position, and a string is not a sequence of events, so those calls are not drawn to the new method either.

For the new overload I copy with ImmutableList.CreateRange and do not wrap the sequence. Events is exposed as an immutable list, and a metric that shifted when the caller's List was cleared afterwards would break that promise. Copying also means a lazy query is evaluated once, while the metric is being created, and not again on every later read of Events.

Null needs a decision. CreateRange would throw for a null sequence anyway, but under its own parameter name, which tells the caller little. Both new methods therefore check first and throw ArgumentNullException naming events. In Create this check comes ahead of the constructor's, so a call with both a blank session id and a null sequence reports events. Individual elements are not inspected, which matches WithEvent, since it passes its argument to Add unchecked. An empty sequence is legitimate: Create gives a metric with no events, and WithEvents gives a new metric with the same contents.

The comments have to follow. The header speaks of two Create overloads and of WithEvent alone, and the constructor comment accounts for only some of the ways a list arrives there. I also add a sentence to the existing overload's summary so that a reader choosing between the two knows which one copies. ISoftwareMetric stays as it is; WithEvents lives on the concrete class, so other implementations of the interface are not forced to change.

Tests should pin down that creating from a List keeps order, that clearing that List afterwards leaves Events intact, and that WithEvents produces a metric equal to the one reached through repeated WithEvent calls. They should also cover the unchanged source metric, an empty batch, the null case for both methods, and that an immutable list passed to Create is still the very instance returned by Events.

@@ -1,9 +1,10 @@
 /*
  * Version 2 of the software metric carries the same session, software, client, user and event
  * data, but the release version is a ReleaseVersion and the event list is an explicit constructor
- * argument. One Create overload takes a prepared event list and the other starts from an empty
- * one. WithEvent returns a new metric with an event appended. Equality compares every field, with
- * events compared in order.
+ * argument. One Create overload takes a prepared immutable event list, another copies the events
+ * from any sequence, and the last starts from an empty list. WithEvent returns a new metric with
+ * an event appended, and WithEvents returns one with a whole batch appended in order. Equality
+ * compares every field, with events compared in order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,23 @@
 
         /// <summary>
         /// The events list comes before the optional ids here, so clientId and userId are passed
-        /// after it.
+        /// after it. The list is kept as given; the overload for other sequences makes a copy.
         /// </summary>
         public static SoftwareMetric Create(string sessionId, string softwareId, ReleaseVersion version, IImmutableList<ISoftwareMetricEvent> events, string? clientId = null, string? userId = null)
         {
             return new(sessionId, softwareId, version, events, clientId, userId);
+        }
+
+        /// <summary>
+        /// Takes the events from any sequence, such as a list, an array or a query result. The
+        /// sequence is copied in order, so later changes to it do not reach the metric.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="events"/> is null.</exception>
+        public static SoftwareMetric Create(string sessionId, string softwareId, ReleaseVersion version, IEnumerable<ISoftwareMetricEvent> events, string? clientId = null, string? userId = null)
+        {
+            if (events == null) throw new ArgumentNullException(nameof(events));
+
+            return new(sessionId, softwareId, version, ImmutableList.CreateRange(events), clientId, userId);
         }
 
         public static SoftwareMetric Create(string sessionId, string softwareId, ReleaseVersion version, string? clientId = null, string? userId = null)
@@ -46,8 +59,9 @@
             
             ClientId = clientId;
             UserId = userId;
-            // The list is stored as given. The overload without events passes ImmutableList.Empty,
-            // so Events starts empty in that case.
+            // The list is stored as given. The overload for any sequence has already copied it into
+            // an immutable list, and the overload without events passes ImmutableList.Empty, so
+            // Events starts empty in that case.
             Events = events;
         }
 
@@ -106,5 +120,19 @@
             // other and this one stays unchanged.
             return new SoftwareMetric(SessionId, SoftwareId, Version, Events.Add(softwareMetricEvent), ClientId, UserId);
         }
+
+        /// <summary>
+        /// Returns a new metric with all given events appended after the present ones, in the order
+        /// of the sequence. An empty sequence gives a metric with the same contents.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="events"/> is null.</exception>
+        public SoftwareMetric WithEvents(IEnumerable<ISoftwareMetricEvent> events)
+        {
+            if (events == null) throw new ArgumentNullException(nameof(events));
+
+            // The whole batch is added in one step, so only one new metric is constructed however
+            // many events there are.
+            return new SoftwareMetric(SessionId, SoftwareId, Version, Events.AddRange(events), ClientId, UserId);
+        }
     }
 }
